The logger promises one text file per day, but it chooses the file name only once, when it is constructed. If the game runs past midnight, everything logged on the following days still goes into the first day's file. Long sessions, such as idle devices or overnight tests, end up with misdated files, and the next day's file is missing or only partly filled. Each message should go into the file for the day it was logged, even after midnight. Once the logger is released, it must not open new files.

Today the constructor does all the file work. It makes sure the log directory exists, formats `log_{0}.txt` with `DateTime.Today.ToString("yyyyMMdd")`, and opens one append stream with `FileShare.ReadWrite`. That stream lives until `Release`. `Write` only checks that `_sw` is not null, writes the line and flushes it. Nothing ever looks at the date again, so the "per-day" part of the header comment holds only for sessions that end on the day they began.

The cause is simple: the date is read once and fixed into `_logFilePath`, `_fs` and `_sw`. Any fix needs a way to open a file for a given day more than once, and a check of the current day against the day of the open file at the point where lines are written.

The natural home for that check is `Write`. It already runs under the static `_locker`, and `Release` takes the same lock. Swapping the stream inside that lock means no line can be written into a stream that is being closed, and `Release` cannot run in the middle of a swap. I considered putting the check in the empty `UpdateLog` and having it driven from a frame update. That would tie rollover to whoever calls it and to the main thread, while the writes themselves happen on pool threads. The lock would still be needed, and messages written between midnight and the next update would still land in the old file. Checking per line is cheap: one date comparison against a stored field.

Which date should decide the file? `WriteLog` only queues a work item, so the line may be written a little after it was logged. A message logged at 23:59:59 belongs to that day even if the pool runs it a moment after midnight. So `WriteLog` should capture `DateTime.Today` when it is called and pass it along. That means the private `_logWriter` delegate changes from `Action<string, LogLevel>` to `Action<string, LogLevel, DateTime>`, and `Write` gains a `day` parameter. Both are private. The public `WriteLog(string, LogLevel)` keeps its signature, so the call to `_logWriter.WriteLog(msg, level)` elsewhere compiles and behaves as before.

Pool work items do not run in strict order. Right after midnight, a line stamped with the old day may run after one stamped with the new day. If every date change opened a new file, the writer would flip back to yesterday's file and then forward again. So the rule is to roll forward only: when `day.Date` is later than the stored `_currentDate`, close the current file and open the new day's. An older stamp is simply written into the file that is open. A stray line at the top of the new file is a much smaller flaw than flipping between files.

To share the opening code between the constructor and the rollover, I move the directory check, the name building and the stream opening into a private `OpenFile(DateTime day)`. It records `_currentDate` first. The constructor then sets `_logWriter = Write` and calls `OpenFile(DateTime.Today)`. The order inside stays as it was: directory creation sits outside the try, and a failure to open the stream is reported through `Debug.LogError` and leaves `_sw` null. At construction time a failing `Directory.CreateDirectory` still throws out of the constructor, as it does now. During a rollover the same failure happens inside `Write`'s try block, so it is caught and logged there.

The closing code in `Release` becomes a private `CloseFile()`, used both by `Release` and by the rollover. `CloseFile` deliberately does not null the fields. After `Release` today, `_sw` is still set but closed, so a late write throws `ObjectDisposedException` inside `Write`, which logs it to the console. I do not want to change that observable behaviour. The rollover path, though, must null `_sw` and `_fs` after closing them and before opening the next file. If opening fails, `Write` should then skip the lines rather than hit a disposed writer on every message.

That failure case needs care. `OpenFile` records the new `_currentDate` before it tries to open. A failed open is therefore attempted once per day and not once per line, which would flood the console with the same error. Lines for the rest of that day are skipped, just as every line is skipped today when the constructor fails to open. The next day's first line tries again. I update the comment on the catch block so it says the skipping lasts until a later day's file is opened, and not forever.

`Release` adds one more edge. A line queued before `Release` may run after it. If that line carries a new day, the rollover would quietly reopen a file that nobody will ever close. So I add a `_released` flag, set under the lock in `Release`, and the rollover runs only while it is false. After `Release`, `Write` behaves exactly as it does now: the closed writer throws and the error goes to the console.

`_currentDate` and `_released` are per-instance fields, while the lock is static. That is fine, because every read and write of them after construction happens under the lock. If two instances exist, each rolls its own stream, and both open the same dated file in append mode with shared access. That is the same situation as two instances created on the same day now.

An example. Suppose the logger is built on 2024-05-31, so `_logFilePath` ends in `log_20240531.txt`, and a message is logged at 00:10 on 2024-06-01. Under the present lines it is appended to `log_20240531.txt`, as is every later message until the process ends. Under the new lines `WriteLog` stamps it with 2024-06-01. `Write` sees that this is later than `_currentDate`, closes the old stream and opens `log_20240601.txt`, and the line goes there.

A second example. A line logged at 23:59:59 on 2024-05-31 runs on the pool just after that switch. Its stamp, 2024-05-31, is not later than the stored 2024-06-01. No switch happens, and it goes into `log_20240601.txt` with no flip back to the old file.

The header comment also has to change. It should describe `WriteLog` noting the date, and `Write` switching files when the day moves on, under the same lock.

Tests should pin down a few things. A logger constructed on one day and fed a message stamped with the next day must close the first file and append to the next day's file. An older stamp after a rollover must not reopen the old file. After `Release`, a message with a later day must create no new file. A failed open on rollover must yield one console error and then silent skips for that day. Most of these are easiest to check by calling `Write` with explicit dates rather than waiting on the clock.

@@ -1,10 +1,13 @@
 /*
  * Appends log lines to a per-day text file under the persistent data folder's log directory. The
  * constructor creates the directory, builds the file name from today's date and opens an append
- * stream that others may read and write while it is open. WriteLog hands each message to a
- * thread-pool work item, which calls Write through the _logWriter delegate. Write and Release take
- * the same static lock, so lines from any instance never interleave and the stream is not closed
- * in the middle of a line.
+ * stream that others may read and write while it is open. WriteLog notes the day the message was
+ * logged and hands it to a thread-pool work item, which calls Write through the _logWriter
+ * delegate. When a message carries a later day than the open file, Write closes that file and opens
+ * the one for the new day, so a session that runs past midnight still keeps one file per day; an
+ * older day never reopens an earlier file. Write and Release take the same static lock, so lines
+ * from any instance never interleave and the stream is not closed or swapped in the middle of a
+ * line. After Release no new file is opened.
  */
 using System;
 using System.IO;
@@ -26,7 +29,7 @@
         /// <summary>
         /// 日志写入的委托
         /// </summary>
-        private Action<string, LogLevel> _logWriter;
+        private Action<string, LogLevel, DateTime> _logWriter;
 
         /// <summary>
         /// log路径
@@ -40,22 +43,41 @@
         /// log完整路径
         /// </summary>
         string _logFilePath = string.Empty;
+        /// <summary>
+        /// 当前日志文件对应的日期
+        /// </summary>
+        DateTime _currentDate = DateTime.MinValue;
+        /// <summary>
+        /// 是否已释放
+        /// </summary>
+        bool _released;
 
         public LogWriter()
         {
+            _logWriter = Write;
+
+            OpenFile(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 打开指定日期的日志文件
+        /// </summary>
+        /// <param name="day"></param>
+        private void OpenFile(DateTime day)
+        {
+            _currentDate = day.Date;
+
             if (!Directory.Exists(_logPath))
             {
                 Directory.CreateDirectory(_logPath);
             }
 
             // With the format yyyyMMdd the placeholder in "log_{0}.txt" becomes eight digits, so
-            // every LogWriter created on the same day appends to the same file.
-            _logFilePath = _logPath + string.Format(_logFileName, DateTime.Today.ToString("yyyyMMdd"));
+            // every line written for the same day appends to the same file.
+            _logFilePath = _logPath + string.Format(_logFileName, _currentDate.ToString("yyyyMMdd"));
 
             try
             {
-                _logWriter = Write;
-
                 //创建流
                 _fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 _sw = new StreamWriter(_fs);
@@ -63,8 +85,27 @@
             catch (Exception ex)
             {
                 // If opening the file fails, the error goes only to the Unity console; _sw stays
-                // null and Write then skips every message without a trace.
+                // null and Write then skips every message without a trace until a later day's
+                // file is opened.
                 Debug.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前日志文件
+        /// </summary>
+        private void CloseFile()
+        {
+            if (_sw != null)
+            {
+                _sw.Close();
+                _sw.Dispose();
+            }
+
+            if (_fs != null)
+            {
+                _fs.Close();
+                _fs.Dispose();
             }
         }
 
@@ -75,17 +116,8 @@
         {
             lock (_locker)
             {
-                if (_sw != null)
-                {
-                    _sw.Close();
-                    _sw.Dispose();
-                }
-
-                if (_fs != null)
-                {
-                    _fs.Close();
-                    _fs.Dispose();
-                }
+                _released = true;
+                CloseFile();
             }
         }
 
@@ -93,12 +125,22 @@
         /// 写入日志
         /// </summary>
         /// <param name="msg"></param>
-        private void Write(string msg, LogLevel level)
+        /// <param name="day">消息记录时的日期</param>
+        private void Write(string msg, LogLevel level, DateTime day)
         {
             lock (_locker)
             {
                 try
                 {
+                    // 跨天时切换到新一天的文件，只向后切换，释放后不再打开新文件
+                    if (!_released && day.Date > _currentDate)
+                    {
+                        CloseFile();
+                        _sw = null;
+                        _fs = null;
+                        OpenFile(day);
+                    }
+
                     if (_sw != null)
                     {
                         _sw.WriteLine(msg);
@@ -125,7 +167,9 @@
         public void WriteLog(string msg, LogLevel level)
         {
             //文件写入包含跨线程，开辟线程写入
-            System.Threading.ThreadPool.QueueUserWorkItem(_ => _logWriter(msg, level));
+            //记录写入时的日期，跨天时按此日期切换文件
+            DateTime day = DateTime.Today;
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => _logWriter(msg, level, day));
         }
 
         private static readonly object _locker = new object();
